Type A devices pair each supported reference white with a calibration coefficient slot and an LED setting. Today that pairing exists only in the doc comments on the constants. Every driver and transport therefore picks the slot number or the LED byte by hand. Nothing turns a reference white into its slot or LED value, or a slot back into its reference white. Nothing reports that a reference white has no slot on these devices. The helper class should offer these lookups, so callers can work from a reference white instead of repeating the pairing.

The class holds the constants that type A devices share. For coefficients there are two slots: COEFF_SLOT_D50_2 is 0 and COEFF_SLOT_D65_10 is 1. The only link to a reference white is a doc comment on each, which points at ReferenceWhite.D50_2 and ReferenceWhite.D65_10. The LED constants work the same way. LED_VALUE_ON_5000K is 0xFF and LED_VALUE_ON_6500K is 0xFE, and their doc comments only say "5000K reference white" and "6500K reference white". The only code in the class is IsCompatible and the ambient light check.

The pairing is therefore knowledge the code never expresses. From what I know of the rest of the program, the callers hardcode it. The USB layer reads the calibration slot by passing COEFF_SLOT_D50_2 directly. One driver lights the 5000K LED, another the 6500K LED, and a third uses both, each naming the constant itself. Suppose some code only has a ReferenceWhite value, such as a measurement setting. It has nowhere to ask which slot or LED byte goes with it, so it must write its own if-chain and hope it matches the comments.

I want three small lookups in this class. The first turns a reference white into its coefficient slot. The second turns a slot number back into its reference white. The third turns a reference white into the LED data value that lights it. D50 is the 5000K white and D65 is the 6500K white, so the mapping is D50_2 to LED_VALUE_ON_5000K and D65_10 to LED_VALUE_ON_6500K. All three sit next to the constants they return, so the pairing is written in one place, the same place that defines the numbers.

The mapping is partial by nature. ReferenceWhite probably has more members than the two that type A devices store, and a slot number can be anything an int holds. I use the try shape: return a bool, with the result in an out parameter. I do not throw. A caller asking about an unsupported white is not a programming error. It is the normal way to learn that this device cannot serve that white, and a false return lets the caller map it onto its own status code.

The failure values need thought. For the slot I return -1, not 0, because 0 is COEFF_SLOT_D50_2. A caller who ignores the bool would otherwise read D50 coefficients for a white the device does not have. For the LED value I return LED_VALUE_OFF. If a careless caller passes that straight to SetLedAsync, the LEDs go dark rather than lighting the wrong white. For the reverse lookup I return default(ReferenceWhite), which is the natural empty value for an out parameter.

The coefficient slot lookup and the LED lookup take the reference white as an extension receiver. The class already uses that style for IsAmbientLightDetected on int arrays, so a caller can write white.TryGetCoeffSlot(out int slot). The reverse lookup takes a plain int and is not an extension, like IsCompatible. Hanging a method on every int in the namespace would be noise.

Each lookup is a short chain of equality checks against the existing constants, in the same plain style as IsCompatible. I considered a dictionary or a table, but there are only two entries. The constants already exist and callers depend on them, so a table would duplicate them and gain nothing. Returning the constants themselves, not the literals 0, 1, 0xFF and 0xFE, keeps the lookups correct if a constant ever changes.

Take some examples. Calling TryGetCoeffSlot on ReferenceWhite.D65_10 returns true with slot 1. Calling TryGetLedValue on ReferenceWhite.D50_2 returns true with 0xFF. Calling TryGetReferenceWhite with 2 returns false and the default white. A white that is neither D50_2 nor D65_10 gives false, slot -1 and LED value 0x00. Today none of these calls exist. A caller with ReferenceWhite.D65_10 in hand has to know by reading comments that it should pass 1 and light the LED with 0xFE.

Nothing existing changes. The constants keep their names, types and values, so every current use keeps compiling and gets the same numbers. IsCompatible and IsAmbientLightDetected are untouched. The new methods are additions to an internal static class, so no public surface moves.

I also update the comments that carry the pairing today. Each slot constant's summary points to TryGetCoeffSlot. Each LED-on constant's summary names the reference white it serves and points to TryGetLedValue. The class summary still calls it general algorithm methods, which will undersell it, so I say there that it also maps reference whites to slots and LED values. No existing comment becomes false, because the slot comments keep their wording and only gain a sentence, and the LED comments keep theirs and only gain a clause and a sentence.

The ambient light check and its odd "raw sum" wording are a separate matter. I leave them alone, since this work is only about the reference-white mapping.

A test should pin the round trip for both supported whites. TryGetCoeffSlot followed by TryGetReferenceWhite must return the same white, with slots 0 and 1. The LED lookup must give 0xFF for D50_2 and 0xFE for D65_10. The failure values need pinning too: slot -1 and LED_VALUE_OFF with a false return for an unsupported white, and false for slot numbers such as -1 and 2. That last case guards against someone later treating any non-zero slot as D65.

@@ -1,7 +1,8 @@
 namespace NordeLix
 {
     /// <summary>
-    /// General algorithm methods for type A devices.
+    /// General algorithm methods for type A devices, including the mapping between reference
+    /// whites and their calibration coefficient slots and LED data values.
     /// </summary>
     internal static class IDeviceTypeAConst
     {
@@ -10,12 +11,14 @@
         /// <summary>
         /// The <see cref="DeviceCalibrationSlot.CoeffArray"/> value corresponding to
         /// <see cref="ReferenceWhite.D50_2"/>.
+        /// Looked up from a reference white by <see cref="TryGetCoeffSlot"/>.
         /// </summary>
         public const int COEFF_SLOT_D50_2 = 0;
 
         /// <summary>
         /// The <see cref="DeviceCalibrationSlot.CoeffArray"/> value corresponding to
         /// <see cref="ReferenceWhite.D65_10"/>.
+        /// Looked up from a reference white by <see cref="TryGetCoeffSlot"/>.
         /// </summary>
         public const int COEFF_SLOT_D65_10 = 1;
         
@@ -35,12 +38,14 @@
         public const byte LED_VALUE_OFF = 0x00;
         
         /// <summary>
-        /// Data value for 5000K reference white.
+        /// Data value for 5000K reference white, used for <see cref="ReferenceWhite.D50_2"/>.
+        /// Looked up from a reference white by <see cref="TryGetLedValue"/>.
         /// </summary>
         public const byte LED_VALUE_ON_5000K = 0xFF;
 
         /// <summary>
-        /// Data value for 6500K reference white.
+        /// Data value for 6500K reference white, used for <see cref="ReferenceWhite.D65_10"/>.
+        /// Looked up from a reference white by <see cref="TryGetLedValue"/>.
         /// </summary>
         public const byte LED_VALUE_ON_6500K = 0xFE;
 
@@ -81,6 +86,58 @@
         }
 
         /// <summary>
+        /// Get the calibration coefficient slot that holds coefficients for a reference white.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ReferenceWhite.D50_2"/> and <see cref="ReferenceWhite.D65_10"/> have a
+        /// slot on type A devices; any other value returns false and a slot of -1.
+        /// </remarks>
+        /// <param name="white">The reference white to look up.</param>
+        /// <param name="slot">The matching <see cref="DeviceCalibrationSlot.CoeffArray"/> value, or -1.</param>
+        /// <returns>True if the reference white has a slot, false otherwise.</returns>
+        public static bool TryGetCoeffSlot(this ReferenceWhite white, out int slot)
+        {
+            if (white == ReferenceWhite.D50_2)
+            {
+                slot = COEFF_SLOT_D50_2;
+                return true;
+            }
+
+            if (white == ReferenceWhite.D65_10)
+            {
+                slot = COEFF_SLOT_D65_10;
+                return true;
+            }
+
+            slot = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the reference white whose coefficients are held in a calibration coefficient slot.
+        /// </summary>
+        /// <param name="slot">The <see cref="DeviceCalibrationSlot.CoeffArray"/> value to look up.</param>
+        /// <param name="white">The matching reference white, or the default value if none.</param>
+        /// <returns>True if the slot is known, false otherwise.</returns>
+        public static bool TryGetReferenceWhite(int slot, out ReferenceWhite white)
+        {
+            if (slot == COEFF_SLOT_D50_2)
+            {
+                white = ReferenceWhite.D50_2;
+                return true;
+            }
+
+            if (slot == COEFF_SLOT_D65_10)
+            {
+                white = ReferenceWhite.D65_10;
+                return true;
+            }
+
+            white = default(ReferenceWhite);
+            return false;
+        }
+
+        /// <summary>
         /// Detect presence of ambient light.
         /// </summary>
         /// <remarks>
@@ -106,6 +163,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the LED data value that lights the LEDs for a reference white.
+        /// </summary>
+        /// <remarks>
+        /// Any reference white other than <see cref="ReferenceWhite.D50_2"/> and
+        /// <see cref="ReferenceWhite.D65_10"/> returns false and <see cref="LED_VALUE_OFF"/>.
+        /// </remarks>
+        /// <param name="white">The reference white to look up.</param>
+        /// <param name="ledValue">The matching LED data value, or <see cref="LED_VALUE_OFF"/>.</param>
+        /// <returns>True if the reference white has an LED value, false otherwise.</returns>
+        public static bool TryGetLedValue(this ReferenceWhite white, out byte ledValue)
+        {
+            if (white == ReferenceWhite.D50_2)
+            {
+                ledValue = LED_VALUE_ON_5000K;
+                return true;
+            }
+
+            if (white == ReferenceWhite.D65_10)
+            {
+                ledValue = LED_VALUE_ON_6500K;
+                return true;
+            }
+
+            ledValue = LED_VALUE_OFF;
+            return false;
+        }
+
         #endregion
     }
 }
